The code that turns a broken-off aircraft piece into falling debris is hard to follow. It sits inside checks that can never fail, nests conditions several levels deep, and relies on bare numbers for layers, mass, drag, lifetime and delay, so a reader has to work out which guards matter and what 25 or 4 stands for. Make the damage check, the detaching steps and the collision check read plainly, with each value identified by its meaning. Behaviour must stay exactly as it is: same break threshold, layers, name suffix, physics values, timing and order of steps.

The core of the problem is the stretch of BreakAway that converts the piece into debris. It does several distinct things in a row: it moves the piece to another layer, renames it, switches its collider off and on around a centre of mass reset, gives it a rigidbody, schedules its destruction and schedules the unparenting. All of that except the last step is wrapped in if (gameObject), and the rigidbody setup goes three conditions deeper. The work is simple, but the shape suggests there are many cases to think about.

Most of those conditions are not cases at all. A MonoBehaviour that is alive always has a gameObject and a transform. If the object has been destroyed, reading gameObject from the component does not give a polite null that the check can catch; Unity raises an exception on the access itself. So if (gameObject) never takes its false branch, and the same holds for if (transform) in SlowBreakFree and for the trailing && gameObject in OnCollisionEnter. They look like protection and protect nothing.

The if (mass) check after AddComponent is in the same position. It only runs when GetComponent has just reported that there is no Rigidbody, and the object has a 3D collider, since the code has already toggled one by that point. Under those conditions AddComponent returns the new component, so I can use it directly.

Other conditions are real, and I keep every one of them. mainRigid can be unset, so both the centre of mass reset and the velocity copy still depend on it. The test for an existing Rigidbody also stays, because a piece that already has one must keep its own mass, velocity and drag. Once the empty checks are gone, the ones that remain tell the reader something.

The second half of the problem is the numbers. Layer 25, layer 4, mass 200, the drag range 0.01 to 0.03, 60 seconds and 1 second all appear as bare literals at the point of use. I want them as private constants beside the fields, named for what they do here. Layer 4 is Unity's built-in Water layer, so waterLayer is accurate, and I adjust the closing words of the header comment to say the same. Layer 25 is a project layer, so I name it only for the use this class makes of it: downedPartLayer.

I consider making these values public fields so that they can be tuned in the inspector, as the neighbouring public members are. I decide against it. Serialized fields would store copies in prefabs and scenes, and the values could then drift from part to part. Nothing here calls for tuning, and constants leave both the inspector and the saved data alone. Looking layers up by name is another option, but it would make the result depend on project settings, which is a different behaviour from a fixed 25.

For the structure, I move the conversion into TurnIntoDownedPart and the physics setup into AddDownedPartRigidbody. BreakAway then ends with one call that says what happens to the piece, followed by the Invoke. The order is preserved: layer, rename, collider off, centre of mass reset, rigidbody, collider on, timed destruction, and only then the delayed unparenting. The collider order matters most, because the reset has to run while the collider is disabled, and the comment explaining that travels with the call.

Splitting things out has one hazard peculiar to Unity. Methods on a MonoBehaviour can be invoked by name through the message system, private ones included, so a helper with a generic name could start answering a broadcast meant for something else. I therefore choose names specific to this job. A clash is improbable, but a quick search of the project for those two names is still worth doing. For the same reason BreakAway, SlowBreakFree, Damage and OnCollisionEnter keep their names and signatures.

I keep the string-based Invoke. A coroutine would look more modern, but coroutines stop when their object is deactivated while a pending Invoke still fires, so a piece hidden within that second would behave differently. The only change there is that the delay gets a name.

In Damage, the outer test on simDamage wraps everything, and isBroken is tested at the far end of the inner condition. Both are reasons to do nothing, so they belong together in an early return, leaving a single question: is the health below maxBreakDamage? I keep simDamage first in the guard, and I keep the comparison as a strict less-than rather than inverting it, so there is no doubt at the boundary.

With the threshold at 55, take an unbroken part whose simDamage is set. At health 54, the present code passes the outer test, finds 54 below 55 with isBroken false, sets the flag and calls BreakAway (false); the new code passes the guard, finds 54 below 55 and does the same. At health 55 neither breaks the part, because 55 is not below 55. At health 40 with isBroken already true, the present code fails the inner condition, and the new code returns at the guard.

For the conversion, take a piece called Rudder with a collider, no Rigidbody and a mainRigid moving at (0, 0, 80). Today it ends up on layer 25 as Rudder_downed_part, with mass 200, velocity (0, 0, 80) and a drag drawn between 0.01 and 0.03. The new code yields the same values from the constants. If the conversion runs twice on one piece, the suffix is appended again and the first Rigidbody is kept, both before and after; whether that should be possible is a separate question, and I leave it alone.

OnCollisionEnter gets the same treatment. With no contacts it returns at once; otherwise it looks at the object behind the first contact only and destroys the piece if that object is on layer 4. A collision whose first contact is on layer 0 and whose second is on layer 4 leaves the piece alive today and must continue to do so. I add a short comment about the first contact, since that limit is easy to overlook.

Existing tests already check that a broken tail has isBroken set, sits on layer 25, and that its fin's name ends with _downed_part, so those expectations should hold untouched. Worth pinning down in addition are health exactly 55 leaving a part attached, a piece with its own Rigidbody keeping its mass, a piece without mainRigid still receiving mass 200, and the first-contact rule. Each describes present behaviour, so each should pass equally before and after the change.

@@ -4,7 +4,7 @@
  * breaks through the sync component on mainRigid, and reparents or hides the listed objects. It
  * breaks child parts recursively and turns the piece into its own 200-mass rigidbody carrying the
  * aircraft's velocity. A second later SlowBreakFree unparents the piece, and it is destroyed after
- * 60 s or when it hits something on layer 4.
+ * 60 s or when it hits something on the Water layer (4).
  */
 using UnityEngine;
 using ForSOLVENOR;
@@ -20,6 +20,17 @@
 	public GameObject[] targetToDestroyGameObjects;
 	public PartBreakableController[] childParts;
 	Rigidbody mainRigid;
+
+	// Layer given to a piece once it has come off.
+	const int downedPartLayer = 25;
+	// Unity's built-in Water layer; touching it destroys the piece.
+	const int waterLayer = 4;
+	const float downedPartMass = 200f;
+	const float minDownedPartDrag = 0.01f;
+	const float maxDownedPartDrag = 0.03f;
+	// Both in seconds, counted from the break.
+	const float downedPartLifetime = 60f;
+	const float unparentDelay = 1f;
 	
 	void Start ()
 	{
@@ -33,16 +44,15 @@
 	
 	void Damage (Vector2 vDamage)
 	{
-		if (damageController.simDamage) {
+		// isBroken makes damage break the part only once.
+		if (!damageController.simDamage || isBroken) {
+			return;
+		}
 
-			float myHealthPercentage = damageController.myHealthPercentage;
-
-			// isBroken makes damage break the part only once; for example, health 54 is below 55
-			// and breaks it.
-			if (myHealthPercentage < maxBreakDamage && !isBroken) {
-				isBroken = true;
-				BreakAway (false);
-			}
+		// For example, health 54 is below 55 and breaks the part.
+		if (damageController.myHealthPercentage < maxBreakDamage) {
+			isBroken = true;
+			BreakAway (false);
 		}
 	}
 	
@@ -97,40 +107,46 @@
 			}
 		}
 		
-		if (gameObject) {
-			gameObject.layer = 25;
-			// After this rename, later REMOTE_BreakAway calls carrying the old name no longer
-			// match this piece.
-			gameObject.name = gameObject.name + "_downed_part";
-			gameObject.GetComponent<Collider>().enabled = false;
-			if (mainRigid) {
-				// Runs while this piece's collider is off, so the aircraft's recomputed centre of
-				// mass leaves the piece out.
-				mainRigid.ResetCenterOfMass ();
-			}
-			if (gameObject.GetComponent<Rigidbody>() == null) {
-				Rigidbody mass = gameObject.AddComponent<Rigidbody> ();
-				if (mass) {
-					mass.mass = 200;
-					if (mainRigid) {
-						mass.velocity = mainRigid.velocity;
-					}
-					mass.drag = Random.Range (0.01f, 0.03f);
-				}
-			}
-			gameObject.GetComponent<Collider>().enabled = true;
+		TurnIntoDownedPart ();
+		Invoke ("SlowBreakFree", unparentDelay);
+	}
+	
+	void TurnIntoDownedPart ()
+	{
+		gameObject.layer = downedPartLayer;
+		// After this rename, later REMOTE_BreakAway calls carrying the old name no longer
+		// match this piece.
+		gameObject.name += "_downed_part";
+
+		Collider pieceCollider = GetComponent<Collider> ();
+		pieceCollider.enabled = false;
+		if (mainRigid) {
+			// Runs while this piece's collider is off, so the aircraft's recomputed centre of
+			// mass leaves the piece out.
+			mainRigid.ResetCenterOfMass ();
 		}
-		if (gameObject) {
-			gameObject.AddComponent<TimedDestroy> ().ApplyTime(60f);
+		// A piece that already has its own rigidbody keeps it as it is.
+		if (GetComponent<Rigidbody> () == null) {
+			AddDownedPartRigidbody ();
 		}
-		Invoke ("SlowBreakFree", 1f);
+		pieceCollider.enabled = true;
+
+		gameObject.AddComponent<TimedDestroy> ().ApplyTime (downedPartLifetime);
+	}
+	
+	void AddDownedPartRigidbody ()
+	{
+		Rigidbody pieceRigid = gameObject.AddComponent<Rigidbody> ();
+		pieceRigid.mass = downedPartMass;
+		if (mainRigid) {
+			pieceRigid.velocity = mainRigid.velocity;
+		}
+		pieceRigid.drag = Random.Range (minDownedPartDrag, maxDownedPartDrag);
 	}
 	
 	void SlowBreakFree ()
 	{
-		if (transform) {
-			transform.parent = null;
-		}
+		transform.parent = null;
 	}
 	
 	void Explode ()
@@ -140,7 +156,13 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
-		if (collision.contacts.Length > 0 && collision.contacts [0].otherCollider.gameObject.layer == 4 && gameObject) {
+		if (collision.contacts.Length == 0) {
+			return;
+		}
+
+		// Only the first contact decides; any others are ignored.
+		GameObject touched = collision.contacts [0].otherCollider.gameObject;
+		if (touched.layer == waterLayer) {
 			Destroy (gameObject);
 		}
 	}
